The bridge tests check that values reach subscribers while a subscription is open, but never that the subscription really ends. A count or step list set after disposal is never pushed, so a wrapper that kept forwarding would still pass. A native failure is never checked to arrive only as an error. The handler-lifetime test does not assert the handler starts disconnected. It covers only one disposal order and never shows that a later subscription reconnects. The suite should pin down these missing halves of the connect/disconnect behaviour.

The file drives the managed wrappers of native particle objects and records what subscribers see. Each test pushes values through a native setter inside a subscription, then asserts on the recorder. The intent is that values arrive only while someone is subscribed, and that the native signal handler is connected exactly as long as some wrapper of the object has a subscriber. Several tests assert only half of that.

In the wizard test, two step lists are set inside the `using` block and the test asserts `steps.Values.Count` is 2. No list is ever set after the block ends, so the count of 2 says nothing about whether disposal stops delivery. A wrapper that never unsubscribed would produce the same two entries. The particle-count test has the same shape. Its comment says each count set while subscribed arrives, in order, but with 42 and 7 both set inside the block, the "while subscribed" part is never exercised.

The fix in both places is to call the native setter once more after the block and keep the expected values unchanged. For the wizard I set `SetSteps(native, first)` after disposal, and the count must still be 2. For the results I set 9 after disposal. Today the test passes with `{ 42, 7 }` whether or not the 9 would have arrived, because it is never set. With the new line, a leak would show up as `{ 42, 7, 9 }` and fail. I reword the comment so it states the 9 does not arrive.

The error test checks only `counts.Error.Message`. It does not rule out that the bridge also turned the failure into a bogus count before raising the error. Asserting `Assert.Empty(counts.Values)` pins that `part_results_fail` produces only an error. I considered also setting a count after the failure and expecting nothing. Whether the native handler stays connected after an error is not settled by anything in these tests, though, so I leave that out rather than guess at it.

The handler-lifetime test asserts `bridge_connected(native)` is 1 right after the two subscriptions. It never checks the value before them. If wrapping alone connected the handler, the test would still pass, and "connected because of a subscription" would be unproven. I add an assertion of 0 after `typemap__Wrap` and before the first `Subscribe`.

That test also covers only one disposal order. The subscription on the original wrapper, `results`, is disposed first, and the second wrapper keeps the handler alive. An implementation that counted subscribers per wrapper and disconnected when the first-subscribing wrapper lost its last one would be caught. An implementation that tracked subscribers only on the most recent wrapper would not be caught. It would disconnect when `secondSubscription` goes, and this test never tries that order.

I add a separate fact rather than extend the existing one. The existing test already interleaves `Unwrap` with the disposal, and adding the reverse order there would muddle what each assertion proves. The new test subscribes both wrappers, disposes `secondSubscription` first, and asserts the handler is still connected. It then sets 5, which must reach only `first`. After disposing `firstSubscription`, the handler must read 0.

The same test also covers reconnection. The existing test shows a later `Unwrap` does not reconnect, but nothing shows that a fresh subscription after a full disconnect does. Without that, an implementation that disconnected permanently after the last unsubscribe would pass everything. Inside a `using` block on `results.ParticleCountInfo`, the new test asserts the handler reads 1 again and sets 8, which must reach the new recorder. After the block it asserts 0 again.

Walking the new test through: `first` records only 5, `second` records nothing because its subscription ended before any count was set, and `third` records only 8. I deliberately do not set a count between the full disconnect and the resubscription. Nothing in the existing tests shows whether `ParticleCountInfo` replays a last value on subscribe. Every current test subscribes before any count is set, so asserting on a value set in that gap would test a behaviour the bridge may not promise.

What the sharpened suite pins down is three things. Disposal stops delivery, for both the step list and the count. A native failure surfaces only through `OnError`. The handler's connection tracks the union of subscriptions across wrappers of one native object, in either disposal order, and reconnects when a new subscription arrives. No existing assertion is dropped or loosened. The expected `{ 42, 7 }`, the count of 2, and the single 3 reaching `second` all stay as they are.

The new test uses only helpers the file already calls in the same way: `New`, `part_results_new`, `part_results_set_count`, `bridge_connected`, `ResultManager.typemap__Wrap` and `Recorder<IParticleCountInfo>`. No new import is needed.

@@ -26,6 +26,8 @@
                 SetSteps(native, first, second);
                 SetSteps(native, second);
             }
+            // A list set after the subscription is disposed does not arrive.
+            SetSteps(native, first);
 
             Assert.Equal(2, steps.Values.Count);
             // Step lists arrive as the wrappers registered for the native steps. The second list
@@ -44,8 +46,10 @@
                 part_results_set_count(native, 42);
                 part_results_set_count(native, 7);
             }
+            part_results_set_count(native, 9);
 
-            // Each count set while subscribed arrives, in order.
+            // Each count set while subscribed arrives, in order; the 9 set after the subscription
+            // is disposed does not.
             Assert.Equal(new uint[] { 42, 7 }, counts.Values.ConvertAll(c => c.totalCount));
         }
 
@@ -60,6 +64,8 @@
             }
 
             Assert.Equal("image analysis failed", counts.Error.Message);
+            // The failure arrives only as an error, not as a count.
+            Assert.Empty(counts.Values);
         }
 
         [Fact]
@@ -69,6 +75,8 @@
             IResultManager results = ResultManager.typemap__Wrap(native);
             var first = new Recorder<IParticleCountInfo>();
             var second = new Recorder<IParticleCountInfo>();
+            // Wrapping alone does not connect the handler; the first subscription does.
+            Assert.Equal(0, bridge_connected(native));
             IDisposable firstSubscription = results.ParticleCountInfo.Subscribe(first);
             // a second wrapper of the same native object shares the connected handler
             IDisposable secondSubscription = ResultManager.typemap__Wrap(native).ParticleCountInfo.Subscribe(second);
@@ -96,5 +104,39 @@
             Assert.Empty(first.Values);
             Assert.Equal(3u, Assert.Single(second.Values).totalCount);
         }
+
+        [Fact]
+        public void HandlerStaysConnectedWhenTheOriginalWrapperKeepsTheLastSubscriber()
+        {
+            IntPtr native = New(part_results_new);
+            IResultManager results = ResultManager.typemap__Wrap(native);
+            var first = new Recorder<IParticleCountInfo>();
+            var second = new Recorder<IParticleCountInfo>();
+            IDisposable firstSubscription = results.ParticleCountInfo.Subscribe(first);
+            IDisposable secondSubscription = ResultManager.typemap__Wrap(native).ParticleCountInfo.Subscribe(second);
+            Assert.Equal(1, bridge_connected(native));
+
+            // Disposing the other wrapper's subscription first leaves the handler connected for
+            // the original wrapper, so the count 5 reaches only first.
+            secondSubscription.Dispose();
+            Assert.Equal(1, bridge_connected(native));
+            part_results_set_count(native, 5);
+            firstSubscription.Dispose();
+            Assert.Equal(0, bridge_connected(native));
+
+            // A new subscription after the disconnect connects the handler again and receives the
+            // count set while it is open; disposing it disconnects the handler once more.
+            var third = new Recorder<IParticleCountInfo>();
+            using (results.ParticleCountInfo.Subscribe(third))
+            {
+                Assert.Equal(1, bridge_connected(native));
+                part_results_set_count(native, 8);
+            }
+            Assert.Equal(0, bridge_connected(native));
+
+            Assert.Equal(5u, Assert.Single(first.Values).totalCount);
+            Assert.Empty(second.Values);
+            Assert.Equal(8u, Assert.Single(third.Values).totalCount);
+        }
     }
 }
